The music list picks up files that are not music. With "mod.song" in the folder, its Workbench icon "mod.song.info" is listed as another song, and so is a text such as "mod.song.txt" or "mod.song.readme". A "mod.info" that is only the icon of a folder "mod" gets in too, as does the "._song.mod" that macOS leaves next to "song.mod". None of these can be played, so they only clutter the list and the playlist. Leave them out, but keep every real song, including a module called "mod.info" with no folder "mod" beside it.

A file counts as music today when `known` contains either its extension or its prefix, and nothing else is asked. The prefix is whatever stands before the first dot, which is right for Amiga names like "mod.song" but says nothing about how the name ends. An Amiga icon carries the full name of its file plus ".info", so the icon of a prefixed song starts with the same known prefix as the song. Callers build both the track list and the playlist from this result, so each such file becomes an entry that the player most likely cannot open.

Take "mod.song.info". The extension is "info" and the prefix is "mod"; "mod" is in `BuiltIn`, so the present condition is true and the file is added. The icon of the other naming style, "song.mod.info", has the prefix "song" and stays out as long as neither "song" nor "info" is a known format. So the icons leak in only through the prefix. The macOS case comes through the other half of the condition: "._song.mod" has the extension "mod" and is added, although its prefix is empty because the name starts with a dot.

The obvious alternative is to trust the prefix only when the name has no further dot. That would throw out real songs, since a title may well contain dots: "mod.song.v2" is a fair Amiga name. I prefer a short list of endings that typically mark an icon or a description: info, readme, txt, nfo and diz. A known extension still wins over that list, so if one of those endings is ever a playable format, the ending does not exclude it. The price is that a module whose title really ends in ".txt" behind a prefix disappears, which I accept as far rarer than a description.

The bare "mod.info" needs more care, because there the ending is also the entire title. It can be a module called "info", or the icon of a folder named "mod", which is a natural name for a folder of modules. The name alone cannot decide, but the disk can: if a folder "mod" stands beside it, the file belongs to that folder, otherwise it remains a song. For "mod.song.info" I do not ask whether "mod.song" still exists. An icon whose song has been deleted is still an icon, and listing it would only bring the clutter back.

For names starting with "._" I do look for the partner. "._song.mod" is dropped when "song.mod" is in the same folder and kept when it is not, since without the partner I have no proof that the name is not a real one. This check comes before the one on known extensions, because here the extension is exactly what misleads. The comparison with "._" is ordinal, so no culture rule can interfere.

The new test runs only after a file has already matched on extension or prefix, so it can only take entries away, never add any. Disk lookups happen only for names starting with "._" and for single-dot names with a listed ending, so an ordinary "song.mod" or "mod.song" costs no extra access. The comment above the scan says that a matching prefix is enough; that becomes false and has to mention the exceptions. I leave the making of titles alone, since the only matter here is which files belong in the list.

A test should fill a temporary folder and pin down both directions. "mod.song", "song.mod", "mod.song.v2" and a "mod.info" without a folder "mod" must be listed; "mod.song.info", "mod.song.TXT" and "._song.mod" beside "song.mod" must not. Creating a folder "mod" next to "mod.info" must make that file vanish, and removing "song.mod" must bring "._song.mod" back. The upper-case ending matters because the set of endings ignores case, as the set of known formats does.

@@ -15,6 +15,12 @@
 
         // The built-in player only knows ProTracker modules; OpenMPT, when present, adds its own list.
         static readonly string[] BuiltIn = { "mod" };
+
+        // Endings of files that lie beside a song under its name: its Workbench icon, or a text
+        // that describes it. A known extension wins over this list.
+        static readonly HashSet<string> Companions = new HashSet<string>(
+            new[] { "info", "readme", "txt", "nfo", "diz" }, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Rebuilt on each read, so the list follows whether OpenMPT is available. Case is ignored,
         /// so "MOD" matches "mod".
@@ -22,7 +28,8 @@
         static HashSet<string> Known { get { return new HashSet<string>((OpenMptSong.Available ? OpenMptSong.Extensions.Concat(BuiltIn) : BuiltIn), StringComparer.OrdinalIgnoreCase); } }
 
         // Every file in the folder and its subfolders that is music: matched on the extension
-        // ("song.mod") or on the Amiga-style prefix ("mod.song").
+        // ("song.mod") or on the Amiga-style prefix ("mod.song"). Files that match but only
+        // accompany a song or a folder, such as the icon "mod.song.info", are left out.
         public static List<string> Files(AppSettings s)
         {
             var found = new List<string>();
@@ -40,10 +47,33 @@
                 // Only the text before the first dot counts as a prefix. A name starting with a
                 // dot has none.
                 var prefix = dot > 0 ? name.Substring(0, dot) : "";
-                if (known.Contains(ext) || known.Contains(prefix)) found.Add(f);
+                if (!known.Contains(ext) && !known.Contains(prefix)) continue;
+                // The name looks like music, but an icon or a description can look the same.
+                if (!IsCompanion(f, known)) found.Add(f);
             }
             found.Sort(StringComparer.OrdinalIgnoreCase);
             return found;
+        }
+
+        // Whether a file whose name looks like music only accompanies a song or a folder.
+        static bool IsCompanion(string file, HashSet<string> known)
+        {
+            var name = System.IO.Path.GetFileName(file);
+            var folder = System.IO.Path.GetDirectoryName(file);
+            // "._song.mod" is what macOS leaves next to "song.mod" on some disks. Without that
+            // partner the name may be a real one.
+            if (name.StartsWith("._", StringComparison.Ordinal))
+                return System.IO.File.Exists(System.IO.Path.Combine(folder, name.Substring(2)));
+
+            var ext = System.IO.Path.GetExtension(name).TrimStart('.');
+            if (known.Contains(ext) || !Companions.Contains(ext)) return false;
+            // "mod.song.info" has a title before the ending, so it belongs to "mod.song", even
+            // when that song is gone.
+            var owner = System.IO.Path.GetFileNameWithoutExtension(name);
+            if (owner.IndexOf('.') >= 0) return true;
+            // "mod.info" is a song called "info", unless a folder "mod" stands beside it: then it
+            // belongs to that folder.
+            return System.IO.Directory.Exists(System.IO.Path.Combine(folder, owner));
         }
 
         // "mod.song" plays as "song"; any other name loses its extension: "song.mod" as "song".
